Copying one folder into another never removes anything from the destination. Files and subfolders that exist only in the target survive every copy, so after an update the target can still hold files the new package no longer ships. A source file also cannot replace a folder of the same name in the target, or the reverse, without the copy failing. We want an optional mirror mode in which the destination ends up matching the source, stale entries included. Existing copy calls must behave exactly as they do today, and failures should still surface as exceptions.

Today `CopyDirectory` walks the source with `Directory.GetFileSystemEntries`. It recurses into each folder and calls `File.Copy` with overwrite set to true for each file. The comment in that loop states the gap plainly: existing target files are overwritten, and files found only in the destination are kept. For an updater this is a real weakness. If a package drops a file between versions, a plain copy over the installed folder leaves the old file in place, and nothing in the class can bring the target in line with the source except deleting the whole target first. Deleting first gives up the attributes and any entries the caller meant to keep outside the copied tree, and it leaves a window with no target at all.

There is a second, smaller problem in the same loop. Suppose the source has a folder `cfg` and the destination has a file called `cfg`. The recursive call reaches `Directory.CreateDirectory` on a path that is already a file, and that throws. In the opposite case, `File.Copy` onto an existing directory fails. Mirroring has to handle both cases, because a destination that matches the source cannot contain an entry of the wrong kind.

I keep the existing two-argument `CopyDirectory` as it is for callers and have it delegate to a new three-argument form with the mirror flag off. That preserves every current call, and the default path computes the same target names and copies the same way. The new form takes a `bool mirror`. It reads better than a separate "sync" method that would duplicate the walk, and the flag has to travel down the recursion anyway, so each subfolder is mirrored too, not just the top level.

Inside the loop I first compute the target name once, as `destinationPath + Path.GetFileName(entry)`. This is the same expression the loop already uses twice. When mirroring, if the source entry is a folder and the target is a file, the file goes before recursing. If the source entry is a file and the target is a folder, the folder goes before `File.Copy`. After the loop, a mirroring call sweeps the destination. Any entry whose name has neither a file nor a folder at `Path.Combine(sourcePath, name)` is removed. The sweep runs after copying rather than before, so a failure part way leaves the new content already in place and only some stale entries behind. That is the less damaging order for an installer. Because the kind fixes happen first, by the time the sweep runs every name the source has exists in the destination with the right kind, and the sweep only has to ask whether the name exists in the source at all.

For removal I reuse what the class already knows. Folders go through `DeleteDirectory`, which clears attributes on every entry so read-only content does not block the recursive delete. `DeleteDirectory` reports failure as false, though, while `CopyDirectory` is documented to let errors propagate. A mirror that silently failed to remove something would break that contract, so a small helper turns a false result into an `IOException` that names the path. Files get the same attribute treatment as in `DeleteDirectory`: their attributes are set to `FileAttributes.Normal` through a `FileInfo` and then the file is deleted. Without that, a read-only stale file would make the mirror throw from `Delete`. The helpers are private, so the public surface grows only by the one overload.

Here is a concrete case. The source `\Temp\Update` holds `app.exe` and a folder `cfg` containing `a.xml`. The destination `\Program Files\App` holds `app.exe`, `old.dll`, and `cfg` containing `a.xml` and `b.xml`. Under the present lines, or under the two-argument call afterwards, `app.exe` and `cfg\a.xml` are overwritten, while `old.dll` and `cfg\b.xml` remain. With mirror on, the same two files are copied, then the sweep in `cfg` removes `b.xml` and the top-level sweep removes `old.dll`. The result is exactly the source's tree. In a second case the source has a file `data` and the destination has a folder `data`. Today this throws at `File.Copy`. With mirror on, the folder is removed through `DeleteDirectory` and the file is copied in its place.

Some edge cases need to be stated. A missing source is still silently ignored, and I am keeping that even in mirror mode. An absent source must not wipe the destination, which is the dangerous reading of "mirror an empty source". The comment at the top of the method now says so. A source folder that exists but is empty does produce an empty destination when mirroring. That is the correct meaning and is not a failure. When source and destination are the same folder, every destination name has a counterpart, so nothing is removed. Name comparison relies on `File.Exists` and `Directory.Exists` against the source. That inherits the file system's case rules instead of me comparing strings by hand, which would get those rules wrong. `Path.Combine` copes with a source path that has or lacks a trailing separator, unlike the hand-appended separator used for the destination.

I considered reusing `DeleteDirectory` on the whole destination followed by a plain copy. I rejected it for the reasons above: it opens a window with no target, and it turns a single failed deletion into a missing install. I also considered a list of names to preserve. That is a different feature, and nothing in this class hints at a need for it.

Comments need mending so they stay true. The class header describes `CopyDirectory` as letting copy errors propagate. It gains a sentence saying the method can also mirror, and that a failed removal is raised the same way. The loop comment that says destination-only files are kept now adds "unless mirroring". The comment for the two-argument form restates today's behaviour, so nobody reads the overload as changed.

Callers are unaffected. As far as I know, the file helpers in the program use only `CreateDirectory` from this class, and that method is untouched. Any existing `CopyDirectory` call compiles to the two-argument overload and behaves as before.

A test should build the tree from the example above and check three things. The two-argument call leaves `old.dll` and `cfg\b.xml` in place. The mirroring call removes both and keeps the copied contents byte for byte. A read-only stale file is still removed. Further tests should pin down the file/folder kind swap in both directions, and confirm that a missing source leaves a populated destination untouched under mirroring. A last test should make a stale folder undeletable, for example by holding a file open in it, and check that mirroring throws an `IOException` instead of returning quietly.

@@ -2,7 +2,8 @@
  * Folder helpers used by the installer and the file code. CreateDirectory and DeleteDirectory
  * report failure as false instead of throwing, while CopyDirectory lets copy errors propagate.
  * Paths under \Hard Disk get a stricter create rule, and deletion first clears attributes so that
- * read-only entries can be removed.
+ * read-only entries can be removed. CopyDirectory can also mirror a source, removing destination
+ * entries the source lacks; a failed removal is thrown like a copy error.
  */
 namespace UpdaterUI.Utilities
 {
@@ -51,10 +52,20 @@
             }
         }
 
+        // Copies sourcePath into destinationPath, overwriting files and keeping entries found only
+        // in the destination.
         public static void CopyDirectory(string sourcePath, string destinationPath)
         {
-            // A missing source is silently ignored. destinationPath must not be empty, because its
-            // last character is read.
+            CopyDirectory(sourcePath, destinationPath, false);
+        }
+
+        // With mirror set, the destination is made to match the source: destination entries with no
+        // counterpart in the source are removed, and an entry of the wrong kind (a file where the
+        // source has a folder, or the reverse) is removed before copying.
+        public static void CopyDirectory(string sourcePath, string destinationPath, bool mirror)
+        {
+            // A missing source is silently ignored, and the destination is then left untouched even
+            // when mirroring. destinationPath must not be empty, because its last character is read.
             if (Directory.Exists(sourcePath))
             {
                 if (destinationPath[destinationPath.Length -1] != Path.DirectorySeparatorChar)
@@ -70,17 +81,69 @@
                 string[] entries = Directory.GetFileSystemEntries(sourcePath);
                 foreach (string entry in entries)
                 {
+                    string target = destinationPath + Path.GetFileName(entry);
                     if (Directory.Exists(entry))
                     {
-                        CopyDirectory(entry, destinationPath + Path.GetFileName(entry));
+                        if (mirror && File.Exists(target))
+                        {
+                            DeleteFile(target);
+                        }
+                        CopyDirectory(entry, target, mirror);
                     }
                     else
                     {
-                        // Existing target files are overwritten, and files found only in the
-                        // destination are kept.
-                        File.Copy(entry, destinationPath + Path.GetFileName(entry), true);
+                        if (mirror && Directory.Exists(target))
+                        {
+                            DeleteSubdirectory(target);
+                        }
+                        // Existing target files are overwritten. Files found only in the
+                        // destination are kept unless mirroring.
+                        File.Copy(entry, target, true);
                     }
                 }
+
+                if (mirror)
+                {
+                    RemoveExtraEntries(sourcePath, destinationPath);
+                }
+            }
+        }
+
+        // Removes every entry of destinationPath whose name has no file or folder in sourcePath.
+        private static void RemoveExtraEntries(string sourcePath, string destinationPath)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(destinationPath))
+            {
+                string counterpart = Path.Combine(sourcePath, Path.GetFileName(entry));
+                if (File.Exists(counterpart) || Directory.Exists(counterpart))
+                {
+                    continue;
+                }
+                if (Directory.Exists(entry))
+                {
+                    DeleteSubdirectory(entry);
+                }
+                else
+                {
+                    DeleteFile(entry);
+                }
+            }
+        }
+
+        // Clears the attributes first so that a read-only file can be deleted.
+        private static void DeleteFile(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            fi.Attributes = FileAttributes.Normal;
+            fi.Delete();
+        }
+
+        // CopyDirectory lets errors propagate, so a failed removal is turned into an exception.
+        private static void DeleteSubdirectory(string path)
+        {
+            if (!DeleteDirectory(path))
+            {
+                throw new IOException("Could not remove directory " + path);
             }
         }
 
